Saving a worksheet to the BIFF8 format writes wrong merged-cell regions when a region reaches past the 65,536 rows or 256 columns that format has. Row numbers wrap round, so a merge far down the sheet can land on unrelated cells near the top, and columns past the limit are written as they are. On save, the part of a region that fits should be kept, and a region with nothing left to merge should be left out. Regions inside the limits must be saved exactly as today, and the worksheet itself must not change.

Save takes each region of the worksheet and writes its first row, last row, first column and last column, each cast to ushort. Nothing compares those values with what a BIFF8 sheet can address, which is row indexes 0 to 65535 and column indexes 0 to 255. The cast is unchecked by default, so a row index that is too large does not fail; it quietly loses its upper bits. A column index of 300 survives the cast intact, but names a column the format does not have.

The object model probably allows larger sheets for the newer workbook format, and whether something earlier in a BIFF8 save rejects such merges still has to be checked. Even so, this record is where the numbers are narrowed to 16 bits, so it is the right place to make sure that the narrowing is harmless. A lost merge outside the sheet is a limit of the format; a merge appearing over unrelated cells is damage to the part of the sheet that does fit.

Take a region covering rows 70000 to 70010 and columns 0 to 2. Today it is written as rows 4464 to 4474, so three columns of unrelated cells are merged in the saved file. With the change it is left out, because its first row is already past 65535. Now take rows 65530 to 65540 in columns 0 to 1. Today the last row becomes 4, giving a region that ends before it starts. With the change the last row is 65535 and the rest is unchanged, so the six rows that exist stay merged.

I considered throwing when a region does not fit, but that would turn a save that completes at this point into a failure over a formatting detail. Dropping every region that crosses a limit would be simpler, yet it throws away a merge the user can still see in the rows that remain. Trimming keeps as much as the format can express. Only the last row and last column ever need lowering: if the first row or first column is too large, no cell of the region is inside the sheet at all.

One case needs a decision. A region of rows 65535 to 65536 in a single column trims down to one cell, and merging one cell does nothing, so I leave it out too. I apply that only when trimming really happened. A one-cell region that already lies within the limits is written today, and it should go on being written, since regions inside the limits must produce the same output as before.

The position of the check within the loop matters. It has to come before the test for 8 available bytes. If a block is full and the only regions left cannot be stored, testing the space first would break out and start another group that ends up with a count of 0. With the check first, the loop steps past those regions and finishes. Using continue is safe here, because the for statement still advances the shared index, and numberWritten only rises after a region's four values are written, so the patched count matches what is in the group.

When none of the regions can be stored, the do-while still writes one group with a count of 0, just as it does for a worksheet without regions. I keep that behaviour and widen the comment that explains it. The trimmed values live in locals and the region object is only read, so the worksheet in memory keeps its full merges and can still be saved elsewhere without loss.

Tests should pin down a region ending exactly at row 65535 and column 255, which must be written untouched, and regions crossing each limit separately and both at once. They should also cover a region wholly outside, one trimmed to a single cell, and an in-range single-cell region that is still written. A mix of storable and unstorable regions large enough to fill a block would confirm that the group counts stay right.

@@ -3,7 +3,8 @@
  * repeated groups, each a count followed by that many regions of four 16-bit values, and adds
  * every region to the worksheet. Saving writes the regions in groups, fitting as many as the
  * current block holds, then patching each group's count and capping the block before the next
- * group.
+ * group. Regions are trimmed on save to the rows and columns a BIFF8 worksheet has, and those
+ * with nothing left to merge are left out.
  */
 #region Using directives
 
@@ -21,6 +22,14 @@
     
 	internal class MERGEDCELLSRecord : Biff8RecordBase
 	{
+		#region Constants
+
+		// Highest zero-based row and column indexes a BIFF8 worksheet can address.
+		private const int MaxRowIndex = 65535;
+		private const int MaxColumnIndex = 255;
+
+		#endregion Constants
+
 		#region Methods
 		
 			#region Load
@@ -75,7 +84,7 @@
 
             // Kept across iterations so each group resumes at the first unwritten region; because
             // this is a do-while, a group with a count of 0 is still written when the worksheet
-            // has no regions.
+            // has no regions, or none that can be stored.
             int currentMergedCellsIndex = 0;
             do
             {
@@ -91,15 +100,22 @@
                 {
                     region = worksheet.MergedCellsRegions[ currentMergedCellsIndex ];
 
+                    // Checked before the space in the block, so that regions which are left out
+                    // never cause another group to be started.
+                    int lastRow;
+                    int lastColumn;
+                    if ( TrimToFormatLimits( region, out lastRow, out lastColumn ) == false )
+                        continue;
+
                     // A region takes 8 bytes; when fewer remain in the block, the loop stops and
                     // the remaining regions go to the next group.
                     if ( manager.CurrentRecordStream.BytesAvailableInCurrentBlock < 8 )
                         break;
 
                     manager.CurrentRecordStream.Write( (ushort)region.FirstRow );
-                    manager.CurrentRecordStream.Write( (ushort)region.LastRow );
+                    manager.CurrentRecordStream.Write( (ushort)lastRow );
                     manager.CurrentRecordStream.Write( (ushort)region.FirstColumn );
-                    manager.CurrentRecordStream.Write( (ushort)region.LastColumn );
+                    manager.CurrentRecordStream.Write( (ushort)lastColumn );
 
                     numberWritten++;
                 }
@@ -117,6 +133,29 @@
 		}
 
 			#endregion Save
+
+			#region TrimToFormatLimits
+
+		/// <summary>
+		/// Determines the last row and column of the part of a region which a BIFF8 worksheet can hold.
+		/// </summary>
+		/// <returns>False if the region has nothing left to merge and should not be saved.</returns>
+		private static bool TrimToFormatLimits( WorksheetMergedCellsRegion region, out int lastRow, out int lastColumn )
+		{
+            lastRow = Math.Min( region.LastRow, MaxRowIndex );
+            lastColumn = Math.Min( region.LastColumn, MaxColumnIndex );
+
+            if ( region.FirstRow > MaxRowIndex || region.FirstColumn > MaxColumnIndex )
+                return false;
+
+            bool isTrimmed = region.LastRow > MaxRowIndex || region.LastColumn > MaxColumnIndex;
+
+            // A region trimmed down to one cell no longer merges anything. Regions within the
+            // limits are always saved as they are.
+            return isTrimmed == false || region.FirstRow < lastRow || region.FirstColumn < lastColumn;
+		}
+
+			#endregion TrimToFormatLimits
 
 		#endregion Methods
 		#region Type
